On the output model, the Relay and Triacs flags each carry their own copy of the same steps for turning stored text into a bool. The two should follow one shared reading rule, so they cannot drift apart, and callers should get exactly the values they get today.

Relay and Triacs keep their value as text and turn it into a bool on every read. Each getter declares a local set to false, runs bool.TryParse on its own field and returns the local. The two bodies differ only in the field they name, relayField or triacField, so the reading rule is written out twice. If someone adjusts one copy and forgets the other, the flags would treat the same text differently. That matters because the configuration converter picks a category name by asking Relay first and Triacs next.

I want that rule in one small private static method that takes the text and returns the bool, with both getters handing it their field. The obvious alternative is to store real bools and drop the parsing. But the comment on the backing fields says they deliberately keep raw text, and changing what the object holds is a bigger decision than removing a repeated body. The setters therefore stay as they are and keep writing value.ToString(). I limit this to the relay and triac pair; other flags that parse for themselves can move over later without any change to the method.

The initial false in the present getters has no effect on the result, because TryParse always assigns its out argument and assigns false when it fails. The shared method can leave it out. With relayField null, Relay gives false now and gives false through the method. After Triacs is set to true, triacField holds "True", and both forms read back true. Text such as "1" is not a boolean string for TryParse, so it yields false either way.

The comment above the backing fields calls the bool properties the only parsing point, which would no longer be quite right, so it has to mention the shared method. Property names, types and attributes stay put, so callers need no change. A test should pin down that a fresh Output reports false for both flags, that each flag reads back true and then false after being set, and that setting one leaves the other alone.

@@ -85,12 +85,7 @@
 		{
 			// Same parsing as the other flags; relayField stays null until set or read from XML,
 			// which yields false.
-			get
-			{
-				bool output = false;
-				bool.TryParse(relayField, out output);
-				return output;
-			}
+			get { return ParseFlag(relayField); }
 			set { relayField = value.ToString(); }
 		}
 
@@ -100,12 +95,7 @@
 		public bool Triacs
 		{
 			// Reads triacField; anything other than a boolean string, including null, gives false.
-			get
-			{
-				bool output = false;
-				bool.TryParse(triacField, out output);
-				return output;
-			}
+			get { return ParseFlag(triacField); }
 			set { triacField = value.ToString(); }
 		}
 
@@ -185,9 +175,16 @@
         [XmlAttribute()]
         public string Reference { get; set; }
 
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            bool.TryParse(text, out flag);
+            return flag;
+        }
+
         /// <summary>
         /// Flag backing fields below keep raw text; the bool properties above are the only parsing
-        /// point.
+        /// point, with Relay and Triacs sharing ParseFlag.
         /// </summary>
         private Filter filterField;
 
